Two places in the board element store manage disposable database objects by hand. When CREATE TABLE fails, for example because the table already exists, its command is never disposed. The read path needs an extra nullable reader and a cleanup block of its own. Both should use scoped disposal so the command and reader are released however the work ends, with no change in behaviour.

In createTable the command is created, run, and then disposed by an explicit Dispose call followed by `statement = null`. The method has no catch on purpose, so a failing ExecuteNonQuery sends the exception straight to the caller and skips the Dispose line. Take a CREATE TABLE issued against a table that already exists. Today the exception propagates and the command stays undisposed until finalization. Setting a local to null right before it goes out of scope achieves nothing. The read method shows a second version of the same pattern: a nullable `dataReader` declared at the top, assigned inside the try, and closed in its own try/catch block in finally. That is the pre-`using` way of writing scoped disposal.

I am switching both to `using` blocks. In createTable the exception still reaches the caller, and the command is now disposed on the way out, so the method's contract stays the same. I am not wrapping the connection, because the caller owns it and the comment says so. I am also leaving the outer command and the connection as they are in getBoardDynElementData. Those are released through databaseDynamics.closeConnection and a null-checked Dispose that must run even when opening fails, so a using block around them would not capture that ordering any more clearly.

Only the reader moves into a using block placed inside the try. Its Dispose runs before the catch and before finally, so the reader is still released before the command is disposed and the connection closed, the same order as now. The outer `dataReader` declaration has to be removed, because a using variable with the same name would clash with it. The finally comment claims it closes the reader, so I am rewording it to say that the using block handles that. One small difference: an exception from the reader's own Dispose is now caught by the method's catch and reported, where the old code swallowed an exception from Close. That path is unlikely, and the caller still gets an empty or partial list, never an exception.

A call such as getBoardDynElementData(3, diff, lang) over two valid rows returns the same two records before and after. If the second row has a NULL match_icon_index, GetInt32 throws. The old code reports the error, closes the reader in finally and returns one record. The new code disposes the reader, reports the error and also returns one record. A test should pin down that partial result, and that createTable still throws on a duplicate table.

@@ -36,11 +36,11 @@
     public void createTable(IDbConnection conn)
     {
         String sqlQry = "CREATE TABLE " + TABLE_TYPE.tableName + " (_id INTEGER PRIMARY KEY, board_id INTEGER, diff_type TEXT, lang_type TEXT, match_icon_index INTEGER )";
-        IDbCommand statement = conn.CreateCommand();
-        statement.CommandText = sqlQry;
-        statement.ExecuteNonQuery();
-        statement.Dispose();
-        statement = null;
+        using (IDbCommand statement = conn.CreateCommand())
+        {
+            statement.CommandText = sqlQry;
+            statement.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
@@ -51,7 +51,6 @@
     {
         IDbConnection dbConnection = null;
         IDbCommand dbCommand = null;
-        IDataReader dataReader = null;
 
         List<ObjectBoardDynamicElementRawData> records = new List<ObjectBoardDynamicElementRawData>();
         try
@@ -66,13 +65,15 @@
                 " AND diff_type = '" + diffType.diffCode + "' " +
                 " AND lang_type = '" + langType.langCode + "' " +
                 " ;";
-            dataReader = dbCommand.ExecuteReader();
-            // If converting one row throws, the catch below ends the loop, and the rows already
-            // added are still returned.
-            while (dataReader.Read())
-            {
-                ObjectBoardDynamicElementRawData matchStatsRecord = readDynElementFromRs(dataReader);
-                records.Add(matchStatsRecord);
+            using (IDataReader dataReader = dbCommand.ExecuteReader())
+            {
+                // If converting one row throws, the reader is disposed, the catch below ends the
+                // loop, and the rows already added are still returned.
+                while (dataReader.Read())
+                {
+                    ObjectBoardDynamicElementRawData matchStatsRecord = readDynElementFromRs(dataReader);
+                    records.Add(matchStatsRecord);
+                }
             }
         }
         catch (Exception e)
@@ -82,19 +83,9 @@
         }
         finally
         {
-            // Separate try blocks let the reader close, the command be disposed and the connection
-            // close independently, in that order, even if an earlier step fails.
-            try
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                    dataReader = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The reader is already closed by its using block. Separate try blocks let the command
+            // be disposed and the connection close independently, in that order, even if the first
+            // step fails.
             try
             {
                 if (dbCommand != null)
